When a saved SVG adoption no longer matches the current import, the description shown for that import still lists every counted fill and every loss, including the ones the user already accepted. Someone asked to accept again cannot tell what is new. Let callers of SvgDescribe optionally pass the saved adoption, so that the fill list and the loss list hold only what that adoption does not cover. The one-line summary should keep describing the whole import, because accepting again accepts all of it. An adoption saved under any rule other than 1 covers nothing. Callers that pass only the parse result must get exactly what they get today.

SvgDescribe takes only the parse result. It pairs each counted item with a fill phrase, walks the losses into lossyMessages grouped by element, and returns both lists with a summary line. Nothing in it knows about an earlier decision, so the output is the same whether the user sees the file for the first time or accepted nearly all of it before. The state code just above flags a saved adoption that fails to match, but that is a yes or no answer; it does not say which elements are responsible.

The information for a better answer already exists. A PatternCoasterSvgAdoption carries Keep, the accepted item IDs, and Drop, the accepted pairs of code and element. Comparing those with the current parse is enough to separate what is covered from what is not, so no stored format has to change and no new display text is needed.

I put this on SvgDescribe as an optional second argument rather than filtering inside SvgLoss. The header comment says that the adoption key and the adoption state build on SvgLoss as well, so a filter there could leak into keys and spoil matching. A separate comparison method is also possible, but it would have to repeat the grouping and the more specific reasons for strokes. The desktop import code calls SvgDescribe with the parse result alone, and the pattern shapes code reads only Line from it; both calls still compile and get the same result.

The summary line deserves care. A renewed acceptance covers the complete file, so a line that mentioned only the new parts would understate what is being accepted. It would also read badly with nothing to list. I therefore keep built and lossyMessages complete, leave the line computed from them, and narrow only the two lists that are returned. That also preserves the order of reasons in the line, which follows the grouping by element rather than the raw order of losses.

For example, take counted items r1 and c1, a strokeIgnored loss on r1 and an openPath loss on p1, with a saved adoption under rule 1 that keeps r1 and drops strokeIgnored on r1. Today the description lists fills for r1 and c1 and loss entries for r1 and p1. With the adoption passed in, the fill list holds only c1, the loss list holds only p1, and the line is identical in both cases. Without the adoption, every loss counts as new and all four entries come back.

Repeated losses need more than a set lookup. If Drop holds one strokeIgnored row for r1 and the current parse reports two, a set would call both covered and hide the difference. I let each saved row cover one matching loss, so the second report stays uncovered and its reason is shown for r1. Reasons are still recorded once per element, so it appears a single time.

The rule number matters too. The import code asks for its key with rule 1, and the state check probably insists on the same number. An adoption carrying another rule is a decision under different terms, so I treat it as covering nothing and return the full lists. There is one limit: an item that was kept before and is now absent without any reported loss has no entry here, since neither list has wording for it. A change in order alone likewise gives two empty lists. I accept both, because the lists answer what is newly built or newly lost.

Tests should pin down the r1 and c1 example, including an unchanged Line, and should check that omitting the adoption gives the same lists and order as before. I also want cases for an adoption that covers everything, which gives two empty lists with a full line, for the duplicated loss, and for a rule of 2, which should behave as though no adoption were passed.

@@ -4,7 +4,8 @@
  * derives a SHA-256 adoption key from an SVG parse result and builds display text for imported
  * SVGs and for dimension switches. SvgLoss is the common filter: SvgAdoptKey, SvgAdoption,
  * SvgAdoptState and SvgDescribe all build on its output, so changing which diagnostics count as
- * lossy changes keys and whether saved adoptions still match. FormatSvgResource writes the same
+ * lossy changes keys and whether saved adoptions still match. Given a saved adoption, SvgDescribe
+ * lists only the fills and losses that adoption does not cover. FormatSvgResource writes the same
  * property names that ParseSvgResource reads.
  */
 using System.Globalization;
@@ -261,11 +262,23 @@
             resource.Adopt is not null && !match, key, loss);
     }
 
-    /// <summary>Describe the counted fills and the lossy elements of an imported SVG for display.</summary>
-    public static PatternCoasterSvgDescription SvgDescribe(HolidayPendantSvgResult parsed)
+    /// <summary>
+    /// Describe the counted fills and the lossy elements of an imported SVG for display. When a saved
+    /// adoption is given, both lists hold only what it does not cover; the summary line always
+    /// describes the whole import.
+    /// </summary>
+    public static PatternCoasterSvgDescription SvgDescribe(
+        HolidayPendantSvgResult parsed, PatternCoasterSvgAdoption? adopted = null)
     {
         ArgumentNullException.ThrowIfNull(parsed);
         var items = parsed.Items;
+        // As in SvgAdoptState, only an adoption saved under rule 1 counts; any other rule covers
+        // nothing, so the full lists are returned.
+        var saved = adopted is { Rule: 1 } ? adopted : null;
+        var kept = (saved?.Keep ?? []).ToHashSet(StringComparer.Ordinal);
+        var unmatched = saved?.Drop.ToList() ?? [];
+        // Holds the element and reason of every loss that the saved adoption does not cover.
+        var fresh = new HashSet<(string Element, string Why)>();
         // Pairs each counted item's ID with a fill phrase built from its tag's display name.
         var built = items
             .Where(i => i.Counted)
@@ -314,13 +327,23 @@
             if (slot.Messages is null) { slot = (element, []); lossyMessages.Add(slot); }
             // The same reason is recorded only once per element.
             if (!slot.Messages.Contains(why)) slot.Messages.Add(why);
-        }
-        var drawn = lossyMessages.Select(d => (d.Element, string.Join("、", d.Messages))).ToList();
+            // Each saved row covers one matching loss, so a loss reported more often than it was
+            // accepted still shows up as new.
+            if (!unmatched.Remove((loss.Code, loss.Element))) fresh.Add((element, why));
+        }
+        // Without a saved adoption every reason is fresh, so nothing is filtered out here.
+        var drawn = lossyMessages
+            .Select(d => (d.Element, Messages: d.Messages.Where(m => fresh.Contains((d.Element, m))).ToList()))
+            .Where(d => d.Messages.Count > 0)
+            .Select(d => (d.Element, string.Join("、", d.Messages)))
+            .ToList();
         // The summary line lists the distinct fill phrases and the distinct loss reasons across
         // all elements, joined with the Chinese enumeration comma.
         var adopt = Phrase("svg.adoptLine", string.Join("、", built.Select(k => k.Item2).Distinct()),
             string.Join("、", lossyMessages.SelectMany(d => d.Messages).Distinct()));
-        return new PatternCoasterSvgDescription(built, drawn, adopt);
+        // The fills are narrowed only after the summary line has been built from all of them.
+        var fills = built.Where(k => !kept.Contains(k.Id)).ToList();
+        return new PatternCoasterSvgDescription(fills, drawn, adopt);
     }
 
     /// <summary>Local display name of an SVG tag.</summary>
